When a broadcast of table changes fails, those changes are lost. The job already treats the rows as known before the request goes out, so later passes find nothing new and subscribers never hear about them. The same happens when reading the changed rows fails halfway.

We want a row to count as reported only once its batch has actually been sent. After a failure, the next pass should pick the same changes up again, both for tables with an identity column and for those watched by row count. Receiving a batch twice is acceptable; missing one is not.

The weakness is one of ordering. FetchChangedRows writes the new text of every row it reads into _rowHashes while it is still looping over the reader, and only afterwards does the caller serialize the rows and call HttpHelper.Send. By the time the request goes out, the job's memory already says that these rows are known. The comment in PollingMode admits as much: if the send fails, the rows are logged as an error and are not reported again on later passes. For a job whose whole purpose is to tell listeners about changes, one brief network fault silently drops a batch.

A concrete case makes it plain. Say row 41 has the stored text "Ann|3" and the table now gives "Ann|4". Under the present lines the pass adds 41 to the changed ids, stores "Ann|4", and then Send throws. On the next pass the current text is "Ann|4" and the stored text is "Ann|4", so nothing is reported. With the new order, "Ann|4" goes into a separate dictionary for that pass, Send throws, and _rowHashes still holds "Ann|3". The next pass compares "Ann|4" with "Ann|3" again and the row is sent.

The row-count path has the same flaw in another shape. If the stored count is "120" and the table now has 123 rows, the present code fills the table, stores "123" and returns. A failed send then leaves 123 against 123 on the next pass, and the change is forgotten. Under the new code the stored value stays "120" until the batch is out, so 123 is compared with 120 once more and the rows are fetched again.

There is also a failure inside FetchChangedRows itself. In the identity path the texts are stored during the first read, and the full rows come from a later query. If that later step throws, the catch block logs the error and the method goes on to return dt, which is probably empty. The caller sees no rows and no exception, yet the snapshot has already moved on. So it is not enough to guard the send; the read must also be unable to advance the memory by itself when it fails.

My approach is to make FetchChangedRows stop updating _rowHashes for anything that has to be reported. The caller hands it a fresh dictionary, readHashes, and the method records there what it saw. Comparison still runs against _rowHashes, which now means the state as of the last completed pass. Once the send has finished, the entries of readHashes are copied across. If Send throws, the copy is never reached and the dictionary for that pass is simply dropped.

I considered keeping the early writes and restoring the old values in a catch. That needs a record of which keys were absent and which were overwritten, and every exit would have to remember to undo them. Holding back the new values is simpler, because doing nothing is then the correct reaction to a failure. I also considered a field for the pending values, but a local dictionary passed along cannot carry leftovers from one pass into the next, and it makes the dependency plain in the signature.

Retrying Send on the spot is another option, and I decide against it. It would need a retry count and a wait, and it would still lose the rows after the last attempt. The polling loop is already a natural retry, since it carries on after an error and looks at the table again. It also sends the current values of the rows at that moment, which is more useful to a listener than replaying an older serialized batch.

OnTableChange and PollingMode contain almost the same block for serializing, optional data logging, building the request, sending and raising JobTriggered. The rule about when the snapshot advances has to hold in both, and writing it twice invites one of them to drift. I therefore move that block into a single private method, BroadcastChangedRows, which takes the rows, the values read and a suffix for the log text. The suffix keeps the two "Broadcasted" messages as they are, with " (polling mode)" only for polling. The request fields and the JSON also stay as they are, so a receiver sees the same message format.

An empty result needs care. A quiet pass returns no rows, but what it read should still be stored, and it matters most for the count path: if a table goes from 5 rows to 0, the fetch yields nothing to send, yet the stored count must become "0". If I only stored values after a send, the count would remain "5" and the job would log the same change on every pass. So both callers invoke BroadcastChangedRows regardless of the row count, and the method skips only the sending when there is nothing to send.

That makes it necessary to tell an empty table that means no change from an empty table that means the read failed. The catch in FetchChangedRows clears readHashes, so after a failure there is nothing to copy and the stored state stays put. If Fill stops partway and leaves some rows in dt, those rows are still broadcast, as the present code would do, and the next pass reports the full set again because no values were kept. That produces a duplicate, not a gap, which is the right side to err on here.

The order around JobTriggered matters as well. Today the event is raised only after the send completes, and I keep that. I put the copy into _rowHashes between the send and the event, so an exception in a subscriber does not cause a batch that has already gone out to be sent again. Raising the event first would tie the delivery record to whatever handlers happen to do.

The guarantee has limits that I accept. If the receiver takes the request but the response is lost, Send may well throw, and the batch is sent twice. If Send reports an unsuccessful response without throwing, the job would still count it as delivered; how HttpHelper behaves there still has to be checked. The memory is also only in the process, so a stop between a failed send and the next pass still loses the batch. And since the job probably examines only the newest 500 rows, a failed row pushed out of that window by many inserts would not be found again. None of these is worse than the present behaviour.

Some effects show up in the logs. While the receiver is down, each pass logs the same modified ids again, because they remain unreported, and the polling path repeats its "Found" message. I think that is honest output for changes still waiting to go out. Two comments would become false and need new wording: the one on _rowHashes, which says it reflects the last time the row was read, and the summary of FetchChangedRows, which speaks of changes since the last call.

A test should pin down the sequence and not just the result. With an identity table, change a row, let the first send throw and the second succeed, and expect the row in both attempts and in none after that. Repeat it with a table without an identity column whose count moves from 120 to 123. A third case makes the second query fail and expects the change on the following pass. A fourth empties a small table without an identity column and checks that the change is noted once and not on every pass.

@@ -52,8 +52,9 @@
         private object? _lastProcessedId;
         private DateTime? _lastProcessedTimestamp;
         /// <summary>
-        /// Maps each identity value to the pipe-joined text of its data columns from the last time
-        /// the row was read. Without an identity column it instead holds one entry under
+        /// Maps each identity value to the pipe-joined text of its data columns as of the last
+        /// completed pass; a pass whose read or send fails leaves it unchanged, so its changes are
+        /// found again. Without an identity column it instead holds one entry under
         /// "__rowcount__" with the last row count as a string. Entries are only added or
         /// overwritten, never removed.
         /// </summary>
@@ -218,32 +219,9 @@
                     LoggingHelper<BroadcastSqlTableChangeJob>.LogInformation($"Processing {e.Info} notification", true);
                     
                     // Always fetch all new/changed rows, regardless of notification type
-                    var changedRows = await FetchChangedRows();
-                    
-                    if (changedRows.Rows.Count > 0)
-                    {
-                        // Newtonsoft.Json writes a DataTable as an array of row objects keyed by
-                        // column name.
-                        var json = JsonConvert.SerializeObject(changedRows);
-                        if (_viewBroadcastTableChangeData)
-                        {
-                            var prettyJson = JsonConvert.SerializeObject(changedRows, Formatting.Indented);
-                            LoggingHelper<BroadcastSqlTableChangeJob>.LogInformation($"BroadcastSqlTableChangeJob Data:\n{prettyJson}", true);
-                        }
-                        var request = new SendAgentMessageRequest
-                        {
-                            Message = json,
-                            AgentHash = AgentHash,
-                            Caller = "BroadcastSqlTableChangeJob",
-                            Level = 1,
-                            Method = _signalRMethod
-                        };
-                        await HttpHelper.Send(request).ConfigureAwait(false);
-                        LoggingHelper<BroadcastSqlTableChangeJob>.LogInformation($"Broadcasted {changedRows.Rows.Count} new/changed records over SignalR", true);
-                        // The event is raised only after the send completes; if Send throws, the
-                        // catch below logs the error and the event is skipped.
-                        JobTriggered?.Invoke(this, new JobTriggeredEventArgs(AgentHash, null, "ALERT_SIGNALR", json));
-                    }
+                    var readHashes = new Dictionary<object, string>();
+                    var changedRows = await FetchChangedRows(readHashes);
+                    await BroadcastChangedRows(changedRows, readHashes, "");
                 }
                 else
                 {
@@ -254,6 +232,45 @@
             {
                 LoggingHelper<BroadcastSqlTableChangeJob>.LogError($"Error handling table change: {ex.Message}", true);
             }
+        }
+
+        /// <summary>
+        /// Sends the changed rows, if there are any, and only then copies readHashes into
+        /// _rowHashes. If Send throws, _rowHashes stays as it was and the event is skipped, so the
+        /// next pass finds the same changes again.
+        /// </summary>
+        private async Task BroadcastChangedRows(DataTable changedRows, Dictionary<object, string> readHashes, string logSuffix)
+        {
+            string? json = null;
+            if (changedRows.Rows.Count > 0)
+            {
+                // Newtonsoft.Json writes a DataTable as an array of row objects keyed by column
+                // name.
+                json = JsonConvert.SerializeObject(changedRows);
+                if (_viewBroadcastTableChangeData)
+                {
+                    var prettyJson = JsonConvert.SerializeObject(changedRows, Formatting.Indented);
+                    LoggingHelper<BroadcastSqlTableChangeJob>.LogInformation($"BroadcastSqlTableChangeJob Data:\n{prettyJson}", true);
+                }
+                var request = new SendAgentMessageRequest
+                {
+                    Message = json,
+                    AgentHash = AgentHash,
+                    Caller = "BroadcastSqlTableChangeJob",
+                    Level = 1,
+                    Method = _signalRMethod
+                };
+                await HttpHelper.Send(request).ConfigureAwait(false);
+                LoggingHelper<BroadcastSqlTableChangeJob>.LogInformation($"Broadcasted {changedRows.Rows.Count} new/changed records over SignalR{logSuffix}", true);
+            }
+
+            // Also done without rows to send, e.g. when the row count of a table drops to 0.
+            foreach (var entry in readHashes)
+                _rowHashes[entry.Key] = entry.Value;
+
+            // Raised last, so an exception in a handler does not cause a second send.
+            if (json != null)
+                JobTriggered?.Invoke(this, new JobTriggeredEventArgs(AgentHash, null, "ALERT_SIGNALR", json));
         }
 
         /// <summary>
@@ -282,33 +299,15 @@
                     // The first pass after discovery usually returns nothing, because
                     // BuildInitialRowHashes already recorded the newest 500 rows; without an
                     // identity column the first pass only stores the row count.
-                    var changedRows = await FetchChangedRows();
-                    
+                    var readHashes = new Dictionary<object, string>();
+                    var changedRows = await FetchChangedRows(readHashes);
+
                     if (changedRows.Rows.Count > 0)
-                    {
                         LoggingHelper<BroadcastSqlTableChangeJob>.LogInformation($"Found {changedRows.Rows.Count} new/changed records in polling mode.", true);
-                        
-                        var json = JsonConvert.SerializeObject(changedRows);
-                        if (_viewBroadcastTableChangeData)
-                        {
-                            var prettyJson = JsonConvert.SerializeObject(changedRows, Formatting.Indented);
-                            LoggingHelper<BroadcastSqlTableChangeJob>.LogInformation($"BroadcastSqlTableChangeJob Data:\n{prettyJson}", true);
-                        }
-                        var request = new SendAgentMessageRequest
-                        {
-                            Message = json,
-                            AgentHash = AgentHash,
-                            Caller = "BroadcastSqlTableChangeJob",
-                            Level = 1,
-                            Method = _signalRMethod
-                        };
-                        // FetchChangedRows has already stored the new hashes before this send. If
-                        // the send fails, those rows are logged as an error and are not reported
-                        // again on later passes, and the loop continues.
-                        await HttpHelper.Send(request).ConfigureAwait(false);
-                        LoggingHelper<BroadcastSqlTableChangeJob>.LogInformation($"Broadcasted {changedRows.Rows.Count} new/changed records over SignalR (polling mode)", true);
-                        JobTriggered?.Invoke(this, new JobTriggeredEventArgs(AgentHash, null, "ALERT_SIGNALR", json));
-                    }
+
+                    // If the send fails, the error is logged below, the loop continues and the
+                    // next pass reports the same changes again.
+                    await BroadcastChangedRows(changedRows, readHashes, " (polling mode)");
                 }
                 catch (Exception ex)
                 {
@@ -473,10 +472,11 @@
         }
 
         /// <summary>
-        /// Returns the rows that are new or changed since the last call, or an empty table. Errors
-        /// are logged, and dt is returned as far as it was filled.
-        /// </summary>
-        private async Task<DataTable> FetchChangedRows()
+        /// Returns the rows that are new or changed compared with _rowHashes, or an empty table.
+        /// What was read goes into readHashes, which the caller hands to BroadcastChangedRows.
+        /// Errors are logged, readHashes is emptied, and dt is returned as far as it was filled.
+        /// </summary>
+        private async Task<DataTable> FetchChangedRows(Dictionary<object, string> readHashes)
         {
             var dt = new DataTable();
             
@@ -523,7 +523,7 @@
                                     adapter.Fill(dt);
                                 }
                                 
-                                _rowHashes["__rowcount__"] = currentCount.ToString();
+                                readHashes["__rowcount__"] = currentCount.ToString();
                             }
                         }
                     }
@@ -560,9 +560,9 @@
                                 changedRowIds.Add(id);
                             }
 
-                            // Stored for every row read, changed or not, so the next pass compares
-                            // against this snapshot.
-                            _rowHashes[id] = currentHash;
+                            // Recorded for every row read, changed or not; it becomes the snapshot
+                            // for the next pass once this pass has been broadcast.
+                            readHashes[id] = currentHash;
                         }
                     }
 
@@ -586,6 +586,9 @@
             }
             catch (Exception ex)
             {
+                // Nothing from a failed read may count as reported, so the next pass compares
+                // against the old snapshot again.
+                readHashes.Clear();
                 LoggingHelper<BroadcastSqlTableChangeJob>.LogError($"Error fetching changed rows: {ex.Message}", true);
             }
 
